The procedural sprite helper only produces a filled capsule. UI templates that want a pill drawn as an outline, such as a hollow frame around a timer or a border layered over the filled pill, have nothing to use. Their only options are a vanilla sprite whose corner radius does not match, or painting their own texture. I want an outlined capsule that matches the filled one in texture size, corner radius, slicing and tinting, so the two line up when layered. It should be created lazily and fail independently. Dispose must still clean up everything.

Today the class does one thing. On the first call to GetOrCreateCapsuleSprite it allocates a 256x256 RGBA32 texture and fills every pixel with white. Each pixel's alpha is LayoutMath.ComputeAntiAliasedCircleAlpha at radius 126.5, scaled to a byte. It uploads the texture with makeNoLongerReadable and wraps it in a Sprite. That sprite's left and right slice borders are LayoutMath.HighResCapsuleBorderX and its top and bottom borders are 0, so nine-slicing stretches the middle and keeps the round ends. A creationAttempted flag stops a failed build from being retried. Dispose destroys the sprite and texture and clears the flag.

The gap is that only a filled shape exists. An outline is the obvious next sprite for this class to own, because it must share the same geometry. If the ring used a different radius or different slice borders, it would drift from the fill whenever a template puts one over the other.

The texture setup, the pixel loop, the upload and the Sprite.Create call are all hard-wired to the filled capsule inside one try block. Copying that block for the outline would duplicate about forty lines and would let the two shapes diverge the first time someone tunes one of them. I will lift the geometry, meaning texture size, radius and slice thickness, into class-level constants. I will also move the build into a private static BuildCapsuleSprite. It takes the texture name, the sprite name and a per-pixel alpha function, and hands back the sprite with its texture through an out parameter. The filled capsule passes a lambda around ComputeAntiAliasedCircleAlpha, and the outline passes its own alpha function. Everything else stays shared.

I considered a second LayoutMath helper for ring coverage. I could instead use the existing circle coverage twice, once at the outer radius and once at a smaller inner radius with the same centre, and subtract. Both terms are already anti-aliased, so the difference gives a ring that is smooth on both edges, and it needs nothing new outside this class. Mathf.Clamp01 guards against a tiny negative or overshoot if the two coverages round differently on the same pixel. I will set the ring width at 10 texture pixels, measured inward from the 126.5 edge, so the inner radius is 116.5.

Take a few pixels as examples. The circle's centre is probably near (128, 128) inside LayoutMath. At the centre pixel, the filled capsule's alpha is 1 and the byte is 255, exactly as now, because that path still evaluates the same function at the same radius. The outline at the same pixel has outer coverage 1 and inner coverage 1, so its alpha is 0. A pixel at column 128, row 5 is roughly 123 from the centre. That is inside 126.5 but outside 116.5, so the outline gives 1 - 0 and the byte is 255, while the fill also gives 255. At the corner (0, 0) both coverages are 0, so both sprites are transparent there.

Slicing carries over cleanly. The end caps keep their round strokes. The middle column of the ring has alpha only in the top and bottom bands, so stretching it horizontally draws the straight top and bottom strokes of the pill. RGB stays white in both sprites, so any tint a template applies shows unchanged.

Failure handling needs thought. Today the catch block calls Dispose and then sets creationAttempted back to true. Once a second sprite exists, Dispose tears down both. A failure while building the outline must not destroy a working fill, and a failed fill must not destroy the outline. I will split teardown into DestroyCapsule and DestroyCapsuleOutline, which only destroy objects. Each catch calls its own helper and leaves its own flag set. That also removes the awkward clear-then-restore of the flag, and I will reword the comment that described it. The outline gets a separate outlineCreationAttempted flag for the same reason.

Dispose becomes both destroy helpers followed by clearing both flags. The runtime already calls proceduralSprites?.Dispose(), so after this it also frees the outline texture and sprite, and creation can run again for either shape. That matches what the header comment promises, and I will update the header to speak of sprites in the plural.

Caller-visible surface stays compatible. GetOrCreateCapsuleSprite keeps its name, its return type and its once-only behaviour. Its texture and sprite names stay "EffectTimer_Capsule256" and "EffectTimer_Capsule256_Sliced", and its warning text is unchanged word for word. The new public members are CapsuleOutlineSprite and GetOrCreateCapsuleOutlineSprite, because templates will have to call them by name. The runtime constructs the class with a logger, and that constructor is untouched.

One existing detail I will keep as it is. The texture is created before Sprite.Create, and it is only stored in a field after the sprite exists. So if Sprite.Create throws, the texture is not destroyed by the catch path, as it was not before. The builder assigns the out parameter only at the end, so no half-built object lands in a field. Changing the leak behaviour is a separate concern.

An edge case worth noting is mipmapping. The texture keeps mipChain enabled. A 10-pixel stroke at 256 survives the first few mip levels well, but at very small on-screen sizes the ring will thin and fade in a way the filled capsule does not. If templates draw outlines tiny, the thickness constant is the one knob to raise. Both sprites use the same pixelsPerUnit, so a fill and an outline at the same RectTransform size overlap exactly.

A test should check several things. The filled capsule's alpha per pixel is identical to the old computation, which rules out a regression from the refactor. The outline is 0 at the centre and at the corners and 255 in the band between radius 116.5 and 126.5. Both sprites report the same rect, pivot, pixelsPerUnit and border. A thrown build of one sprite leaves the other intact, and a second call after a failure returns null without rebuilding. After Dispose both properties are null and both getters build again.

@@ -1,8 +1,9 @@
 /*
- * Builds a white capsule sprite in code, whose shape lives entirely in its alpha channel, for
- * other UI templates to use as a pill background. The sprite and its texture are created on the
- * first request and cached. A failure is logged once and not retried, and the caller gets null
- * instead. Dispose destroys both Unity objects and allows creation to run again.
+ * Builds white capsule sprites in code, whose shape lives entirely in their alpha channel, for
+ * other UI templates to use as pill backgrounds and pill outlines. Each sprite and its texture
+ * are created on the first request and cached. A failure is logged once per sprite and not
+ * retried, and the caller gets null instead. Dispose destroys all Unity objects and allows
+ * creation to run again.
  */
 using System;
 using BepInEx.Logging;
@@ -13,10 +14,21 @@
 
 public sealed class ProceduralUiSprites : IDisposable
 {
+    // Shared geometry for the filled and outlined capsules, so both line up when layered.
+    private const int TexSize = LayoutMath.HighResCapsuleTextureSize;
+    private const float CapsuleRadius = 126.5f;
+    private const float SliceThickness = LayoutMath.HighResCapsuleBorderX;
+
+    // Width of the outline ring in texture pixels, measured inward from the capsule edge.
+    private const float OutlineThickness = 10f;
+
     private readonly ManualLogSource logger;
     private Texture2D? capsuleTexture;
+    private Texture2D? capsuleOutlineTexture;
 
     public Sprite? CapsuleSprite { get; private set; }
+
+    public Sprite? CapsuleOutlineSprite { get; private set; }
 
     /// <summary>
     /// Stays true after a failed attempt, so later calls return null straight away instead of
@@ -24,6 +36,12 @@
     /// </summary>
     private bool creationAttempted;
 
+    /// <summary>
+    /// Same as creationAttempted, for the outline sprite. Kept separate so a failure of one
+    /// sprite does not stop the other from being created.
+    /// </summary>
+    private bool outlineCreationAttempted;
+
     public ProceduralUiSprites(ManualLogSource logger)
     {
         this.logger = logger;
@@ -44,50 +62,11 @@
 
         try
         {
-            // With pixelsPerUnit equal to the texture size, the sprite is one unit wide. The left
-            // and right borders both use sliceThickness while top and bottom use 0, so nine-slice
-            // scaling stretches the middle horizontally and keeps the end caps intact.
-            const int texSize = LayoutMath.HighResCapsuleTextureSize;
-            const float mathRadius = 126.5f;
-            const float sliceThickness = LayoutMath.HighResCapsuleBorderX;
-
-            var tex = new Texture2D(texSize, texSize, TextureFormat.RGBA32, mipChain: true, linear: false);
-            tex.name = "EffectTimer_Capsule256";
-            tex.filterMode = FilterMode.Bilinear;
-            tex.wrapMode = TextureWrapMode.Clamp;
-            tex.anisoLevel = 0;
-
-            var pixels = new Color32[texSize * texSize];
-
-            for (int py = 0; py < texSize; py++)
-            {
-                int rowOffset = py * texSize;
-
-                for (int px = 0; px < texSize; px++)
-                {
-                    byte alpha = (byte)Mathf.RoundToInt(
-                        LayoutMath.ComputeAntiAliasedCircleAlpha(px, py, texSize, mathRadius) * 255f);
-
-                    // RGB is always white and only alpha varies, so any color tint applied to the
-                    // sprite shows unchanged.
-                    pixels[rowOffset + px] = new Color32(255, 255, 255, alpha);
-                }
-            }
-
-            tex.SetPixels32(pixels);
-            // makeNoLongerReadable releases the CPU-side pixel copy after upload, so the pixels
-            // cannot be read back afterwards.
-            tex.Apply(updateMipmaps: true, makeNoLongerReadable: true);
-
-            var sprite = Sprite.Create(
-                tex,
-                new Rect(0, 0, texSize, texSize),
-                new Vector2(0.5f, 0.5f),
-                pixelsPerUnit: LayoutMath.HighResCapsulePixelsPerUnit,
-                extrude: 0,
-                meshType: SpriteMeshType.FullRect,
-                border: new Vector4(sliceThickness, 0, sliceThickness, 0));
-            sprite.name = "EffectTimer_Capsule256_Sliced";
+            var sprite = BuildCapsuleSprite(
+                "EffectTimer_Capsule256",
+                "EffectTimer_Capsule256_Sliced",
+                (px, py) => LayoutMath.ComputeAntiAliasedCircleAlpha(px, py, TexSize, CapsuleRadius),
+                out var tex);
 
             capsuleTexture = tex;
             CapsuleSprite = sprite;
@@ -95,15 +74,122 @@
         catch (Exception ex)
         {
             logger?.LogWarning($"Failed to create procedural 256x256 capsule sprite (falling back to vanilla sprite): {ex.Message}");
-            // Dispose clears the flag, so it is set again here to stop later calls from retrying.
-            Dispose();
-            creationAttempted = true;
+            // Only the filled capsule is torn down. creationAttempted stays set so later calls do
+            // not retry, and the outline sprite is left alone.
+            DestroyCapsule();
         }
 
         return CapsuleSprite;
     }
 
+    /// <summary>
+    /// Creates a 256x256 anti-aliased capsule outline sprite with the same size, radius and slice
+    /// borders as the filled capsule, or returns the one created earlier. Creation is attempted
+    /// only once.
+    /// </summary>
+    public Sprite? GetOrCreateCapsuleOutlineSprite()
+    {
+        if (CapsuleOutlineSprite != null || outlineCreationAttempted)
+        {
+            return CapsuleOutlineSprite;
+        }
+
+        outlineCreationAttempted = true;
+
+        try
+        {
+            var sprite = BuildCapsuleSprite(
+                "EffectTimer_CapsuleOutline256",
+                "EffectTimer_CapsuleOutline256_Sliced",
+                ComputeOutlineAlpha,
+                out var tex);
+
+            capsuleOutlineTexture = tex;
+            CapsuleOutlineSprite = sprite;
+        }
+        catch (Exception ex)
+        {
+            logger?.LogWarning($"Failed to create procedural 256x256 capsule outline sprite: {ex.Message}");
+            DestroyCapsuleOutline();
+        }
+
+        return CapsuleOutlineSprite;
+    }
+
+    private static float ComputeOutlineAlpha(int px, int py)
+    {
+        // The ring is the outer capsule minus a smaller one sharing its centre. Subtracting the
+        // two anti-aliased coverages keeps both the outer and the inner edge smooth.
+        float outer = LayoutMath.ComputeAntiAliasedCircleAlpha(px, py, TexSize, CapsuleRadius);
+        float inner = LayoutMath.ComputeAntiAliasedCircleAlpha(px, py, TexSize, CapsuleRadius - OutlineThickness);
+        return Mathf.Clamp01(outer - inner);
+    }
+
+    /// <summary>
+    /// Renders a square capsule texture whose RGB is white and whose alpha comes from alphaAt,
+    /// then wraps it in a nine-sliced sprite. The texture is handed back so the caller can
+    /// destroy it later.
+    /// </summary>
+    private static Sprite BuildCapsuleSprite(
+        string textureName,
+        string spriteName,
+        Func<int, int, float> alphaAt,
+        out Texture2D texture)
+    {
+        // With pixelsPerUnit equal to the texture size, the sprite is one unit wide. The left
+        // and right borders both use SliceThickness while top and bottom use 0, so nine-slice
+        // scaling stretches the middle horizontally and keeps the end caps intact.
+        var tex = new Texture2D(TexSize, TexSize, TextureFormat.RGBA32, mipChain: true, linear: false);
+        tex.name = textureName;
+        tex.filterMode = FilterMode.Bilinear;
+        tex.wrapMode = TextureWrapMode.Clamp;
+        tex.anisoLevel = 0;
+
+        var pixels = new Color32[TexSize * TexSize];
+
+        for (int py = 0; py < TexSize; py++)
+        {
+            int rowOffset = py * TexSize;
+
+            for (int px = 0; px < TexSize; px++)
+            {
+                byte alpha = (byte)Mathf.RoundToInt(alphaAt(px, py) * 255f);
+
+                // RGB is always white and only alpha varies, so any color tint applied to the
+                // sprite shows unchanged.
+                pixels[rowOffset + px] = new Color32(255, 255, 255, alpha);
+            }
+        }
+
+        tex.SetPixels32(pixels);
+        // makeNoLongerReadable releases the CPU-side pixel copy after upload, so the pixels
+        // cannot be read back afterwards.
+        tex.Apply(updateMipmaps: true, makeNoLongerReadable: true);
+
+        var sprite = Sprite.Create(
+            tex,
+            new Rect(0, 0, TexSize, TexSize),
+            new Vector2(0.5f, 0.5f),
+            pixelsPerUnit: LayoutMath.HighResCapsulePixelsPerUnit,
+            extrude: 0,
+            meshType: SpriteMeshType.FullRect,
+            border: new Vector4(SliceThickness, 0, SliceThickness, 0));
+        sprite.name = spriteName;
+
+        texture = tex;
+        return sprite;
+    }
+
     public void Dispose()
+    {
+        DestroyCapsule();
+        DestroyCapsuleOutline();
+
+        creationAttempted = false;
+        outlineCreationAttempted = false;
+    }
+
+    private void DestroyCapsule()
     {
         if (CapsuleSprite != null)
         {
@@ -116,7 +202,20 @@
             UnityEngine.Object.Destroy(capsuleTexture);
             capsuleTexture = null;
         }
-
-        creationAttempted = false;
+    }
+
+    private void DestroyCapsuleOutline()
+    {
+        if (CapsuleOutlineSprite != null)
+        {
+            UnityEngine.Object.Destroy(CapsuleOutlineSprite);
+            CapsuleOutlineSprite = null;
+        }
+
+        if (capsuleOutlineTexture != null)
+        {
+            UnityEngine.Object.Destroy(capsuleOutlineTexture);
+            capsuleOutlineTexture = null;
+        }
     }
 }
